AddServices has grown into one long run of registrations that mixes option binding, UI libraries, HTTP clients, domain services and sign-in. The typed HTTP clients each repeat the same base address pattern and the same two message handlers, whose order matters, so a new backend client is easy to get subtly wrong. Some option sections are also bound far from the others. Please reorganise the start-up registration so each area stands on its own and the typed client setup is stated once. Callers of AddServices, the registered services, lifetimes, addresses and handler order must all stay the same.

AddServices is where the whole client is wired, and at present it is a single flat method. It starts by binding configuration sections to options, moves on to the UI libraries, then the mediator, the message handlers and HTTP clients, the domain services, MSAL sign-in and the policies. After the policies it goes back to domain services and one more options binding. Nothing in the structure tells a reader where a new registration belongs, and the tail of the method shows the result: the extra-column and personal-message services sit behind the authorization setup, with which they have nothing to do.

The more concrete weakness is the typed clients. Five blocks call AddHttpClient with a localhost base address, then FixedUrlHandler, then AuthorizationMessageHandler. The only things that differ are the interface, the implementation and one path segment. Between those blocks sit scoped services and the memory cache, so the five cannot even be compared at a glance.

That repetition carries a rule. The comment above the first client says each request passes through FixedUrlHandler first and then AuthorizationMessageHandler, because that is the order in which they are added. Someone who copies a block and swaps the two calls, or forgets one, gets code that compiles and a client that behaves differently from its neighbours. Stating the pipeline once is worth more than another comment warning about it.

The trailing slash on the base address is a second silent rule. With the present workspace registration the base is http://localhost/workspace/, and a relative request for items resolves to http://localhost/workspace/items. If a copied block lost the slash, the same relative request would resolve to http://localhost/items, because a relative Uri replaces the last segment of its base. So I want callers to supply only the path segment and let one place add the slashes.

I therefore introduce a private generic method, AddTypedHttpClient, that takes the service collection and a path. For the path workspace it builds the same http://localhost/workspace/ as before, and for userservice the same http://localhost/userservice/. It attaches the two handlers in the same order as every block does now. The five registrations become one line each and read as a table of client and backend.

I could fold the typed clients into a loop over names, as the code just above does with AddODataHttpClient. That does not fit here: each client needs its own pair of compile-time types, and a loop would have to carry Type objects and call AddHttpClient by reflection. A generic method keeps the types checked by the compiler, and the constraint that the implementation derives from the client interface catches a mismatched pair immediately.

Wrapping AddHttpClient in my own generic method has one catch in a WebAssembly app, because published output may be trimmed. The library marks the implementation type parameter so that the trimmer keeps its public constructors, which the typed client factory needs in order to create the client. An unmarked type parameter of my own breaks that chain and produces an analysis warning. I carry the same DynamicallyAccessedMembers marking on TImplementation, which is why System.Diagnostics.CodeAnalysis joins the usings.

The lambda deserves a check as well. AddHttpClient with two type arguments has an overload taking an action on the HttpClient and another taking a factory that returns the implementation. The lambda assigns BaseAddress, so its expression has type Uri, which does not convert to TImplementation. Only the action overload applies, as with the concrete types today. The logical client name comes from the interface type at run time, so it is unaffected by going through a generic method.

For the rest of the method I split by area: AddConfigurations, AddUserInterface, AddMediator, AddHttpClients, AddDomainServices and AddSignIn. AddServices itself becomes the ordered list of those six calls. I keep them private in Program rather than turning them into extension methods in other classes, because nothing else needs to call one area alone and the wiring stays readable in one place. The signature of AddServices stays public and static with the same two parameters; the test project's context calls Program.AddServices(Services, configuration), and that call still compiles and still gets the complete set.

Two options bindings move. ContentUpdateNotificationServiceConfigurations is bound in the middle of the domain services, and PersonalMessageNotificationServiceConfigurations near the very end. Both belong with the other Configure calls, so they join AddConfigurations under the same section names. Binding earlier is harmless, since Configure only records what to do when the options are first read. A missing section still leaves the type's default values.

Registration order does change slightly, so I want to be sure it cannot matter. Within the regions I touch, each service type I move is registered once, and each moved line concerns a different type. The container picks the last registration for a given type, so shifting unrelated types past each other changes nothing that gets resolved. AddMemoryCache now heads the domain services instead of sitting between two typed clients, and it still runs after the UI libraries. The sign-in part keeps its internal order; only the services after its last statement leave it.

Lifetimes need the same care. The workspace, report, notification and other domain services remain scoped. The typed clients remain whatever AddHttpClient makes them. The open generic registration of IHubClient<> stays where it is, in the middle of the domain services, with its comment still describing it correctly. I gain nothing from reordering the domain services further, so I keep them largely in their present sequence, with IUserService and IViewService first.

As for tests, the useful ones pin the wiring rather than the new method boundaries. One should build a container through AddServices and ask IHttpClientFactory for the client named IWorkspaceAPIClient, checking that its BaseAddress is http://localhost/workspace/, with similar cases for the other four. Another should supply a value in the PersonalMessageNotificationService section and check that the options receive it, since that binding moves. A third could replace the primary handler and confirm that both message handlers take part in the intended order.

What I deliberately leave alone is the content of each area. The default scopes and the read and write requirements on each policy are not part of this problem, and mixing a behaviour change into a reorganisation would make either one hard to review. When this is done, adding a backend client means one line with two types and a path, and adding a service means finding the method that names its area.

@@ -6,6 +6,7 @@
  * HTTP clients that share the same two message handlers, registers the domain services, and sets
  * up MSAL sign-in with one Read and one ReadWrite policy for each FeaturePermission name.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using BlazorPro.BlazorSize;
 using Brinotro.Core.Domain.UnitOfWorks;
@@ -69,7 +70,24 @@
         await host.RunAsync();
     }
 
+    /// <summary>
+    /// Registers everything the client needs. Each area has its own method below, and a new
+    /// registration belongs in the method of its area.
+    /// </summary>
     public static void AddServices(IServiceCollection services, IConfiguration configuration)
+    {
+        AddConfigurations(services, configuration);
+        AddUserInterface(services);
+        AddMediator(services);
+        AddHttpClients(services);
+        AddDomainServices(services);
+        AddSignIn(services, configuration);
+    }
+
+    /// <summary>
+    /// Binds the configuration sections to their options types.
+    /// </summary>
+    private static void AddConfigurations(IServiceCollection services, IConfiguration configuration)
     {
         // Each section binds to an options type that consumers read through IOptions<T>. A missing
         // section leaves that type's default values.
@@ -78,12 +96,27 @@
         services.Configure<FeatureConfigurations>(configuration.GetSection("Feature"));
         services.Configure<RoleAuthorizationConfigurations>(configuration.GetSection("RoleAuthorization"));
         services.Configure<AzureAdConfigurations>(configuration.GetSection("AzureAd"));
-
+        // The last two sections belong to the notification services they are named after.
+        services.Configure<ContentUpdateNotificationServiceConfigurations>(configuration.GetSection("ContentUpdateNotificationService"));
+        services.Configure<Domain.Notifications.PersonalMessageNotificationServiceConfigurations>(configuration.GetSection("PersonalMessageNotificationService"));
+    }
+
+    /// <summary>
+    /// Adds the component libraries, the browser resize listener and localization.
+    /// </summary>
+    private static void AddUserInterface(IServiceCollection services)
+    {
         services.AddRadzenComponents();
         services.AddAntDesign();
         services.AddResizeListener();
         services.AddLocalization();
-
+    }
+
+    /// <summary>
+    /// Adds the mediator and the app-wide state that notifications are collected in.
+    /// </summary>
+    private static void AddMediator(IServiceCollection services)
+    {
         // MediatR picks up every handler in the assembly that contains IScopedMediator.
         services.AddMediatR(options => options.RegisterServicesFromAssembly(typeof(IScopedMediator).Assembly));
         services.AddScoped<IScopedMediator, ScopedMediator>();
@@ -91,7 +124,13 @@
         // BrinotroNotificationService adds to it from any scope are collected in one place.
         services.AddSingleton<IGlobalDataSource, GlobalDataSource>();
         services.AddScoped<BrinotroNotificationService>();
-
+    }
+
+    /// <summary>
+    /// Adds the message handlers, the named OData clients and the typed clients.
+    /// </summary>
+    private static void AddHttpClients(IServiceCollection services)
+    {
         // The HTTP client factory resolves handlers for each pipeline it builds, so the message
         // handlers are registered as transient.
         services.AddTransient<FixedUrlHandler>();
@@ -104,34 +143,43 @@
             services.AddODataHttpClient(service);
         }
         services.AddODataUnitOfWorks();
+        AddTypedHttpClient<IWorkspaceAPIClient, WorkspaceAPIClient>(services, "workspace");
+        AddTypedHttpClient<IUserServiceClient, UserServiceClient>(services, "userservice");
+        AddTypedHttpClient<INotificationAPIClient, NotificationAPIClient>(services, "notificationapi");
+        AddTypedHttpClient<IReportAPIClient, ReportAPIClient>(services, "reportapi");
+        AddTypedHttpClient<Domain.CentralizedDatabaseSystemAPI.ICentralizedDatabaseSystemAPIClient, Domain.CentralizedDatabaseSystemAPI.CentralizedDatabaseSystemAPIClient>(services, "centralizeddatabasesystem");
+    }
+
+    /// <summary>
+    /// Adds one typed client with a localhost base address and the backend's path, which is given
+    /// without slashes.
+    /// </summary>
+    private static void AddTypedHttpClient<TClient, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(IServiceCollection services, string path)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        // The base address must end in a slash, or relative request addresses would replace the
+        // path. Each request passes through FixedUrlHandler first and then
+        // AuthorizationMessageHandler, which is the order in which they are added.
+        services.AddHttpClient<TClient, TImplementation>(client => client.BaseAddress = new Uri($"http://localhost/{path}/"))
+            .AddHttpMessageHandler<FixedUrlHandler>()
+            .AddHttpMessageHandler<Handlers.AuthorizationMessageHandler>();
+    }
+
+    /// <summary>
+    /// Adds the domain services that the pages use, and the memory cache.
+    /// </summary>
+    private static void AddDomainServices(IServiceCollection services)
+    {
+        services.AddMemoryCache();
         services.AddScoped<IUserService, UserService>();
         services.AddScoped<IViewService, ViewService>();
-        // Typed clients get a localhost base address with the backend's path. Each request passes
-        // through FixedUrlHandler first and then AuthorizationMessageHandler, which is the order
-        // in which they are added.
-        services.AddHttpClient<IWorkspaceAPIClient, WorkspaceAPIClient>(client => client.BaseAddress = new Uri("http://localhost/workspace/"))
-            .AddHttpMessageHandler<FixedUrlHandler>()
-            .AddHttpMessageHandler<Handlers.AuthorizationMessageHandler>();
         services.AddScoped<IWorkspaceService, WorkspaceService>();
-        services.AddHttpClient<IUserServiceClient, UserServiceClient>(client => client.BaseAddress = new Uri("http://localhost/userservice/"))
-            .AddHttpMessageHandler<FixedUrlHandler>()
-            .AddHttpMessageHandler<Handlers.AuthorizationMessageHandler>();
-        services.AddHttpClient<INotificationAPIClient, NotificationAPIClient>(client => client.BaseAddress = new Uri("http://localhost/notificationapi/"))
-            .AddHttpMessageHandler<FixedUrlHandler>()
-            .AddHttpMessageHandler<Handlers.AuthorizationMessageHandler>();
         services.AddScoped<Domain.Notifications.INotificationService, Domain.Notifications.NotificationService>();
-        services.AddHttpClient<IReportAPIClient, ReportAPIClient>(client => client.BaseAddress = new Uri("http://localhost/reportapi/"))
-            .AddHttpMessageHandler<FixedUrlHandler>()
-            .AddHttpMessageHandler<Handlers.AuthorizationMessageHandler>();
-        services.AddMemoryCache();
-        services.AddHttpClient<Domain.CentralizedDatabaseSystemAPI.ICentralizedDatabaseSystemAPIClient, Domain.CentralizedDatabaseSystemAPI.CentralizedDatabaseSystemAPIClient>(client => client.BaseAddress = new Uri("http://localhost/centralizeddatabasesystem/"))
-            .AddHttpMessageHandler<FixedUrlHandler>()
-            .AddHttpMessageHandler<Handlers.AuthorizationMessageHandler>();
         services.AddScoped<ICentralizedDatabaseSystemODataClient, CentralizedDatabaseSystemODataClient>();
         services.AddScoped<ICentralizedDatabaseSystemService, CentralizedDatabaseSystemService>();
         services.AddScoped<IPEMonthlyReportService, PEMonthlyReportService>();
         services.AddScoped<ICommonHelper, CommonHelper>();
-        services.Configure<ContentUpdateNotificationServiceConfigurations>(configuration.GetSection("ContentUpdateNotificationService"));
         // This is an open generic registration: any IHubClient<T> resolves to a HubClient<T> of
         // the same T.
         services.AddScoped(typeof(IHubClient<>), typeof(HubClient<>));
@@ -139,7 +187,16 @@
         services.AddScoped<IReportService, ReportService>();
         services.AddScoped<IDailyProductionOperationReportService, DailyProductionOperationReportService>();
         services.AddScoped<Domain.CombinedDailyReports.ICombinedDailyReportService, Domain.CombinedDailyReports.CombinedDailyReportService>();
-
+        services.AddScoped<Domain.TemplateManagements.IExtraColumnService, Domain.TemplateManagements.ExtraColumnService>();
+        services.AddScoped<Domain.Notifications.IPersonalMessageNotificationService, Domain.Notifications.PersonalMessageNotificationService>();
+        services.AddScoped<Domain.Notifications.IPersonalMessageService, Domain.Notifications.PersonalMessageService>();
+    }
+
+    /// <summary>
+    /// Sets up MSAL sign-in and the authorization policies.
+    /// </summary>
+    private static void AddSignIn(IServiceCollection services, IConfiguration configuration)
+    {
         // Binds the AzureAd section into MSAL's authentication options. Each entry of
         // AzureAd:Scopes becomes a default access-token scope, and a missing list adds none.
         services.AddMsalAuthentication(options =>
@@ -168,11 +225,5 @@
                     new UserRoleAuthorizePermission(new Permission { Name = feature, HasReadPermissoin = true, HasWritePermission = true })));
             }
         });
-        services.AddScoped<Domain.TemplateManagements.IExtraColumnService, Domain.TemplateManagements.ExtraColumnService>();
-        // The personal-message services read their options from the
-        // PersonalMessageNotificationService section bound here.
-        services.Configure<Domain.Notifications.PersonalMessageNotificationServiceConfigurations>(configuration.GetSection("PersonalMessageNotificationService"));
-        services.AddScoped<Domain.Notifications.IPersonalMessageNotificationService, Domain.Notifications.PersonalMessageNotificationService>();
-        services.AddScoped<Domain.Notifications.IPersonalMessageService, Domain.Notifications.PersonalMessageService>();
     }
 }
